On one media client, a stop-multicast request issued right after a start is queued independently and can reach the device first, leaving the stream running. The same race affects synchronization points, video source mode changes, and the video reads that follow them. Calls that change the device should run one at a time in the order issued. Requests for source modes, guaranteed encoder instances, stream URIs and snapshot URIs should wait for earlier changes, and later changes should wait for them, though these reads may still overlap each other. A failed call must not block later ones. Signatures and answers stay unchanged.

The present code is open about the gap. The summary on StartMulticastStreamingCcr says that nothing orders it against a later StopMulticastStreamingCcr, and that a caller who needs start before stop must wait for the first port. The summary on the stop call says it is scheduled independently. Both methods do the same thing: create a port, hand a SafeIterativeTask to Arbiter.Activate on the DispatcherQueue, and return. Once both tasks are queued, nothing relates one to the other.

Take a caller that issues start and then stop without looking at the first port. Under the present lines, both tasks are activated at once. If the dispatcher has more than one thread, they can overlap, and if the start goes through a retry, the stop can probably finish before the start is tried again. The stop then succeeds against a stream that is not running, the start succeeds after it, and the device keeps multicasting. Both ports hold a normal response, so the caller has no sign that anything is wrong.

SetVideoSourceModeCcr and GetVideoSourceModesCcr have the same problem in another form. A caller that sets a mode and at once asks for the modes may get the list as it was before the change. The guaranteed encoder count, the stream URI and the snapshot URI are the other video reads I expect to depend on the mode, so I treat them alike. SetSynchronizationPointCcr belongs with the changes, because asking for a synchronization point before the stream has been started is pointless.

The simplest answer would be to leave the rule with the caller, as the comment does today. I don't like that, because the caller has to know every other user of the same client to keep it. The client is the one place that sees all the requests and the moment each is issued, so the order belongs here.

Another idea the code suggests is to lean on the exclusive group of the interleave. That cannot work as it stands: each iterator yields its own interleave for its own call, so the exclusivity covers the call task and the receiver on one port, never two separate calls. Sharing a single long-lived interleave would mean reworking how InvokeWithRetry is fed, and I would rather leave the retry path and the iterators alone.

So I keep a small first-in, first-out queue on the client. Each entry, an OrderedCall, holds the task to activate and a flag saying whether it changes the device. The rule is the one an interleave uses for its exclusive and concurrent groups: a change starts only when no ordered call is running, and a read starts whenever no change is running. Only the head of the queue is considered, so a read issued behind a waiting change waits with it, and a steady run of reads cannot starve a change.

The queue has to know when a call is finished, and the only reliable signal is the answer. I can't simply listen on the port the caller holds, because receiving there would compete with the caller for the one message. Each ordered call therefore gets a second port, answerPort, which goes to InvokeWithRetry. An Arbiter.Choice on it passes the answer to resultPort and then marks the call finished. Callers already use Choice on the ports these methods return, so this waits for an outcome exactly as they do.

With the new lines, start and then stop play out as follows. The start is enqueued and, with nothing running, is taken immediately, with m_changeRunning set to true. The stop is enqueued, but the loop in ActivateReadyCalls is not entered while that flag is true, so it stays queued. When the start is answered, its response is posted to the caller, the flag is cleared, and the same loop takes the stop. The stop cannot leave before the start has an answer.

A mixed sequence shows the other half: two GetStreamUriCcr calls, then SetVideoSourceModeCcr, then GetVideoSourceModesCcr. Both URI requests start at once and m_runningReads becomes 2. The mode change is at the head but must wait while that count is above zero. The final read stays behind it even though reads could overlap. When both URIs are answered the count reaches 0, the change runs alone, and the modes are read only after its answer.

Failures take the same path. If the start ends in an Exception, the second branch of the Choice posts that Exception to the caller and releases the next call. A stop queued behind a failed start is therefore still sent, as it is today. The typed Post overloads keep responses and failures on the sides they occupy now, and for the mode request the response is still a bare VideoSourceMode array.

The weak spot is a call that never answers: a change would hold back every ordered call behind it, and a read would hold back the next change and every ordered call behind that. Today it would leave only its own caller waiting. The stated contract is that the port eventually holds a response or an Exception, and the ordering now depends on that, so I say so in the comment on the helper. I considered a time limit, but any number I chose could cut across the retries and release a stop while the start is still being attempted, which brings the original fault back. Whether InvokeWithRetry always posts something in the end still has to be checked.

The state is guarded by one lock on the queue object. Ready tasks are collected under the lock and activated after it is released, so no dispatcher code runs while it is held. This doesn't weaken the order: a change is taken only when everything before it has been answered, and reads taken together have no order among themselves. The answer is posted before the next call is released. If the caller reacts with another request straight away, it simply joins the end of the queue.

Some limits should be plain. The order belongs to one client instance; two clients for the same device remain independent, and a direct call to one of the synchronous methods does not join the queue. An answer to a mode change means the device has replied, not necessarily that it has settled. The request message is still wrapped when the task runs, which can now be later, so a caller should not alter a message after passing it in. For a lone request with nothing pending, the only difference is one extra hop through the Choice. The header and the summaries that speak of independent scheduling or of the caller's port have to change as well.

Tests should use a fake device that holds its reply. With a start held, a stop must not arrive until the start is answered, and it must arrive when the start fails. With a mode change held, a stream URI request must wait, while two URI requests with no change pending must both arrive before either is answered. A change issued behind a held read must wait for it. Each returned port should deliver exactly one message of the type it delivers now.

@@ -6,9 +6,16 @@
  * which hands the wrapped request, the port and the paired private CcrInternal iterator to
  * CcrHelpers.InvokeWithRetry. Each iterator yields an interleave whose exclusive group holds a
  * task from CcrHelpers.CreateFuncTask, built around the class's synchronous method of the same
- * name, and a receiver from CcrHelpers.GetPortSetReceiver on that same port. Apart from
- * DispatcherQueue and those synchronous methods, no state is shared, and each call gets its own
- * port.
+ * name, and a receiver from CcrHelpers.GetPortSetReceiver on that same port. Each call gets its
+ * own port.
+ *
+ * Eight of the calls also keep the order in which they are issued on one client. The calls that
+ * change the device (start and stop multicast, synchronization point, video source mode) run
+ * alone, one after another. The video reads (source modes, guaranteed encoder instances, stream
+ * URI, snapshot URI) may overlap each other but never a change. These eight go through
+ * ActivateInOrder, which may hold the task back, and they give InvokeWithRetry a second, internal
+ * port whose answer is passed on to the caller's port. Apart from DispatcherQueue, the
+ * synchronous methods and the queue behind that order, no state is shared.
  */
 using Microsoft.Ccr.Core;
 using OnvifServicesLatest.Media;
@@ -20,6 +27,115 @@
 {
     public partial class MediaClientCcr : IDisposable
     {
+        /// <summary>
+        /// A call that keeps its place in the issue order, together with whether it changes the
+        /// device and so must not overlap any other ordered call.
+        /// </summary>
+        private sealed class OrderedCall
+        {
+            public readonly ITask Work;
+            public readonly bool ChangesDevice;
+
+            public OrderedCall(ITask work, bool changesDevice)
+            {
+                Work = work;
+                ChangesDevice = changesDevice;
+            }
+        }
+
+        // Ordered calls that have not been activated yet, oldest first. The queue object is also
+        // the lock for the two fields below it.
+        private readonly Queue<OrderedCall> m_waitingCalls = new Queue<OrderedCall>();
+        // Number of activated reads that have not been answered yet.
+        private int m_runningReads;
+        // True from the activation of a change until its answer arrives.
+        private bool m_changeRunning;
+
+        /// <summary>
+        /// Activates the work as soon as the calls issued before it allow, and passes its answer
+        /// from answerPort to resultPort. The work must post a response or an Exception to
+        /// answerPort in the end, because calls behind it may wait for that answer.
+        /// </summary>
+        private void ActivateInOrder<TResponse>(ITask work, bool changesDevice, PortSet<TResponse, Exception> answerPort, PortSet<TResponse, Exception> resultPort)
+        {
+            // The caller takes the message from resultPort, so the end of the call is observed on
+            // a port of its own. A failure ends the call just as a response does.
+            Arbiter.Activate(this.DispatcherQueue, new ITask[]
+            {
+                Arbiter.Choice(
+                    answerPort,
+                    delegate (TResponse response)
+                    {
+                        resultPort.Post(response);
+                        FinishOrderedCall(changesDevice);
+                    },
+                    delegate (Exception error)
+                    {
+                        resultPort.Post(error);
+                        FinishOrderedCall(changesDevice);
+                    })
+            });
+
+            lock (m_waitingCalls)
+            {
+                m_waitingCalls.Enqueue(new OrderedCall(work, changesDevice));
+            }
+            ActivateReadyCalls();
+        }
+
+        /// <summary>
+        /// Records that an ordered call has been answered and activates whatever waited for it.
+        /// </summary>
+        private void FinishOrderedCall(bool changesDevice)
+        {
+            lock (m_waitingCalls)
+            {
+                if (changesDevice)
+                {
+                    m_changeRunning = false;
+                }
+                else
+                {
+                    m_runningReads--;
+                }
+            }
+            ActivateReadyCalls();
+        }
+
+        /// <summary>
+        /// Takes calls from the head of the queue while they may run. Only the head is considered,
+        /// so a read never overtakes a change that was issued before it.
+        /// </summary>
+        private void ActivateReadyCalls()
+        {
+            List<ITask> readyCalls = new List<ITask>();
+            lock (m_waitingCalls)
+            {
+                while (m_waitingCalls.Count > 0 && !m_changeRunning)
+                {
+                    if (m_waitingCalls.Peek().ChangesDevice)
+                    {
+                        if (m_runningReads > 0)
+                        {
+                            break;
+                        }
+                        m_changeRunning = true;
+                    }
+                    else
+                    {
+                        m_runningReads++;
+                    }
+                    readyCalls.Add(m_waitingCalls.Dequeue().Work);
+                }
+            }
+
+            // Activated outside the lock. Calls taken together are either reads, which have no
+            // order among themselves, or a single change.
+            foreach (ITask readyCall in readyCalls)
+            {
+                Arbiter.Activate(this.DispatcherQueue, new ITask[] { readyCall });
+            }
+        }
 
         /// <summary>
         /// Starts the request without waiting for it. The returned port later holds either the
@@ -202,12 +318,18 @@
 
         /// <summary>
         /// Asks for the guaranteed number of video encoder instances. The answer comes back only
-        /// through the port, as the response object or an Exception.
+        /// through the port, as the response object or an Exception. The number may depend on the
+        /// video source mode, so the request waits for changes issued earlier on this client.
         /// </summary>
         public PortSet<GetGuaranteedNumberOfVideoEncoderInstancesResponse, Exception> GetGuaranteedNumberOfVideoEncoderInstancesCcr(GetGuaranteedNumberOfVideoEncoderInstances request)
         {
             PortSet<GetGuaranteedNumberOfVideoEncoderInstancesResponse, Exception> resultPort = new PortSet<GetGuaranteedNumberOfVideoEncoderInstancesResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetGuaranteedNumberOfVideoEncoderInstancesRequest(request), resultPort, GetGuaranteedNumberOfVideoEncoderInstancesCcrInternal, DispatcherQueue)) });
+            PortSet<GetGuaranteedNumberOfVideoEncoderInstancesResponse, Exception> answerPort = new PortSet<GetGuaranteedNumberOfVideoEncoderInstancesResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetGuaranteedNumberOfVideoEncoderInstancesRequest(request), answerPort, GetGuaranteedNumberOfVideoEncoderInstancesCcrInternal, DispatcherQueue)),
+                false,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -235,12 +357,18 @@
 
         /// <summary>
         /// Stream-URI request. Each call creates its own port, so two callers asking at once
-        /// receive separate answers.
+        /// receive separate answers. The request waits for changes issued earlier on this client
+        /// but may overlap other reads.
         /// </summary>
         public PortSet<GetStreamUriResponse, Exception> GetStreamUriCcr(GetStreamUri request)
         {
             PortSet<GetStreamUriResponse, Exception> resultPort = new PortSet<GetStreamUriResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetStreamUriRequest(request), resultPort, GetStreamUriCcrInternal, DispatcherQueue)) });
+            PortSet<GetStreamUriResponse, Exception> answerPort = new PortSet<GetStreamUriResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetStreamUriRequest(request), answerPort, GetStreamUriCcrInternal, DispatcherQueue)),
+                false,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -267,14 +395,21 @@
         }
 
         /// <summary>
-        /// Queues a start-multicast request and returns immediately. Nothing in this code orders it
-        /// against a later StopMulticastStreamingCcr, so a caller that needs start before stop must
-        /// wait for this port first.
+        /// Queues a start-multicast request and returns immediately. A StopMulticastStreamingCcr
+        /// issued later on this client is sent only after this request has been answered, so the
+        /// caller need not wait for the port to keep start before stop. The order does not reach
+        /// across clients. The message is read when its turn comes and must not be altered until
+        /// the port delivers.
         /// </summary>
         public PortSet<StartMulticastStreamingResponse, Exception> StartMulticastStreamingCcr(StartMulticastStreaming request)
         {
             PortSet<StartMulticastStreamingResponse, Exception> resultPort = new PortSet<StartMulticastStreamingResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new StartMulticastStreamingRequest(request), resultPort, StartMulticastStreamingCcrInternal, DispatcherQueue)) });
+            PortSet<StartMulticastStreamingResponse, Exception> answerPort = new PortSet<StartMulticastStreamingResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new StartMulticastStreamingRequest(request), answerPort, StartMulticastStreamingCcrInternal, DispatcherQueue)),
+                true,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -301,13 +436,19 @@
         }
 
         /// <summary>
-        /// Stop counterpart of the multicast pair. It is scheduled independently, with the same
-        /// response-or-Exception port contract.
+        /// Stop counterpart of the multicast pair, with the same response-or-Exception port
+        /// contract. It runs after every ordered call issued before it has been answered, and it is
+        /// still sent when an earlier start has failed.
         /// </summary>
         public PortSet<StopMulticastStreamingResponse, Exception> StopMulticastStreamingCcr(StopMulticastStreaming request)
         {
             PortSet<StopMulticastStreamingResponse, Exception> resultPort = new PortSet<StopMulticastStreamingResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new StopMulticastStreamingRequest(request), resultPort, StopMulticastStreamingCcrInternal, DispatcherQueue)) });
+            PortSet<StopMulticastStreamingResponse, Exception> answerPort = new PortSet<StopMulticastStreamingResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new StopMulticastStreamingRequest(request), answerPort, StopMulticastStreamingCcrInternal, DispatcherQueue)),
+                true,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -335,12 +476,18 @@
 
         /// <summary>
         /// Sends a synchronization-point request. The call returns before the request completes,
-        /// and the outcome is known only when the port delivers.
+        /// and the outcome is known only when the port delivers. It counts as a change, so it
+        /// follows a multicast start issued before it on this client.
         /// </summary>
         public PortSet<SetSynchronizationPointResponse, Exception> SetSynchronizationPointCcr(SetSynchronizationPoint request)
         {
             PortSet<SetSynchronizationPointResponse, Exception> resultPort = new PortSet<SetSynchronizationPointResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetSynchronizationPointRequest(request), resultPort, SetSynchronizationPointCcrInternal, DispatcherQueue)) });
+            PortSet<SetSynchronizationPointResponse, Exception> answerPort = new PortSet<SetSynchronizationPointResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetSynchronizationPointRequest(request), answerPort, SetSynchronizationPointCcrInternal, DispatcherQueue)),
+                true,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -367,17 +514,22 @@
 
         /// <summary>
         /// Snapshot-URI request, following the same pattern as GetStreamUriCcr with its own
-        /// response type on the port.
+        /// response type on the port. It likewise waits for changes issued earlier on this client.
         /// </summary>
         public PortSet<GetSnapshotUriResponse, Exception> GetSnapshotUriCcr(GetSnapshotUri request)
         {
             PortSet<GetSnapshotUriResponse, Exception> resultPort = new PortSet<GetSnapshotUriResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetSnapshotUriRequest(request), resultPort, GetSnapshotUriCcrInternal, DispatcherQueue)) });
-            return resultPort;
-        }
-
-        /// <summary>
-        /// Pairs the synchronous GetSnapshotUri with the caller's port.
+            PortSet<GetSnapshotUriResponse, Exception> answerPort = new PortSet<GetSnapshotUriResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetSnapshotUriRequest(request), answerPort, GetSnapshotUriCcrInternal, DispatcherQueue)),
+                false,
+                answerPort,
+                resultPort);
+            return resultPort;
+        }
+
+        /// <summary>
+        /// Pairs the synchronous GetSnapshotUri with the port it is given.
         /// </summary>
         private IEnumerator<ITask> GetSnapshotUriCcrInternal(GetSnapshotUriRequest request, PortSet<GetSnapshotUriResponse, Exception> resultPort)
         {
@@ -399,12 +551,19 @@
 
         /// <summary>
         /// Unlike most calls here, the port carries a bare VideoSourceMode array rather than a
-        /// response object, so a receiver must be typed for VideoSourceMode[] and Exception.
+        /// response object, so a receiver must be typed for VideoSourceMode[] and Exception. The
+        /// modes are read after any SetVideoSourceModeCcr issued earlier on this client has been
+        /// answered.
         /// </summary>
         public PortSet<VideoSourceMode[], Exception> GetVideoSourceModesCcr(GetVideoSourceModes request)
         {
             PortSet<VideoSourceMode[], Exception> resultPort = new PortSet<VideoSourceMode[], Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetVideoSourceModesRequest(request), resultPort, GetVideoSourceModesCcrInternal, DispatcherQueue)) });
+            PortSet<VideoSourceMode[], Exception> answerPort = new PortSet<VideoSourceMode[], Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new GetVideoSourceModesRequest(request), answerPort, GetVideoSourceModesCcrInternal, DispatcherQueue)),
+                false,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
@@ -433,18 +592,24 @@
 
         /// <summary>
         /// Requests a change of video source mode. Whether the change has taken effect is known
-        /// only once the port delivers a response or an Exception.
+        /// only once the port delivers a response or an Exception. The change waits for ordered
+        /// calls issued before it, and the video reads issued after it wait for its answer.
         /// </summary>
         public PortSet<SetVideoSourceModeResponse, Exception> SetVideoSourceModeCcr(SetVideoSourceMode request)
         {
             PortSet<SetVideoSourceModeResponse, Exception> resultPort = new PortSet<SetVideoSourceModeResponse, Exception>();
-            Arbiter.Activate(this.DispatcherQueue, new ITask[] { new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetVideoSourceModeRequest(request), resultPort, SetVideoSourceModeCcrInternal, DispatcherQueue)) });
+            PortSet<SetVideoSourceModeResponse, Exception> answerPort = new PortSet<SetVideoSourceModeResponse, Exception>();
+            ActivateInOrder(
+                new SafeIterativeTask(() => CcrHelpers.InvokeWithRetry(new SetVideoSourceModeRequest(request), answerPort, SetVideoSourceModeCcrInternal, DispatcherQueue)),
+                true,
+                answerPort,
+                resultPort);
             return resultPort;
         }
 
         /// <summary>
         /// Runs the synchronous SetVideoSourceMode under the exclusive group with the receiver on
-        /// the caller's port.
+        /// the port it is given.
         /// </summary>
         private IEnumerator<ITask> SetVideoSourceModeCcrInternal(SetVideoSourceModeRequest request, PortSet<SetVideoSourceModeResponse, Exception> resultPort)
         {
